When the catalog manager's endpoint cannot be found, saving catalogs returns an empty list, so callers cannot tell which partitions went uncatalogued or why. For both disk and save point sources, a save in that situation should return one failed entry per requested partition, with an empty catalog id, a readable error message and the source's stub identifier. Nothing should be thrown.

Both SaveCatalog overloads log an endpoint failure and then return results. In the disk overload the comment on that return says it is the empty list made at the top of the method when the failure comes before the mapping step. The save point overload ends the same way, and probably hands back the same kind of empty list. The reason for the failure reaches the log and nothing else. A caller that asks for several partitions gets no entry for any of them, and an empty list looks just like a save that had nothing to do.

CatalogSaveResultsDTO already has room for what is missing: a catalog id, a partition index, an error message and a stub value. So I fill that type in for each requested descriptor when the endpoint is not found. Letting the exception escape would also make the failure visible, but it would break callers that rely on these methods returning a list. Returning null would still not say which partitions failed. For the text I use ixleVanCommonStrings.EndpointNotFoundException and not ex.Message, because the raw message is probably technical and not meant for a user; it still goes to the log as it does now.

Take a disk save with two descriptors, partition indexes 0 and 1, and StubFileName "disk-a". With the manager unreachable, the present lines return a list with Count 0. Under the new lines the list has Count 2: both entries carry Guid.Empty, the localized message and "disk-a", with partition indexes 0 and 1 in that order. The save point overload behaves the same way but takes its stub value from StubFileUUID on the DTO. An empty descriptor list still gives an empty list, since there is no partition to report on.

Both overloads need the same mapping, so it belongs in one private static helper that takes the descriptors and the stub value. ConvertAll keeps input order. The descriptor list is probably never null at that point, because it has to be read before the manager is called. The summary on the disk overload says the result count follows the manager and not the descriptors, which stops being true for this one case, so it has to state the exception. ServicesModule constructs this class, and the constructor keeps its signature, so that call is unaffected.

What callers will notice is entries with Guid.Empty where they used to get none. Any code that stores results must look at the error message before using the catalog id; it probably does so already for failures the manager itself reports, but that still has to be checked. A test should use a manager stub that throws EndpointNotFoundException and pin down, for each overload, the count, the order of partition indexes, the empty id, the message and the stub value. One more case should confirm that an empty descriptor list yields an empty result.

@@ -55,7 +55,9 @@
 
         /// <summary>
         /// Saves catalogs for a disk reached through the virtual disk mount info. It returns one
-        /// result per SaveResult the manager yields, not one per descriptor passed in.
+        /// result per SaveResult the manager yields, not one per descriptor passed in. The
+        /// exception is a manager endpoint that is not found: every descriptor then gets a failed
+        /// result.
         /// </summary>
         public List<CatalogSaveResultsDTO> SaveCatalog(List<CatalogDescriptorDTO> descriptorDTOs, CatalogDiskInfoDTO diskInfoDTO)
         {   
@@ -94,9 +96,9 @@
             {
                 Logger.Get().WriteError("CS save exception: {0}", ex.Message);
                 Logger.Get().WriteError(ex);
-                // If the endpoint failure happened before the mapping step, this is the empty list
-                // created at the top.
-                return results;
+                // Callers learn which partitions were not cataloged, tagged with the same stub file
+                // name a successful save would carry.
+                return BuildEndpointNotFoundResults(descriptorDTOs, diskInfoDTO.StubFileName);
             }
 
         }
@@ -131,9 +133,23 @@
             {
                 Logger.Get().WriteError("CS save exception: {0}", ex.Message);
                 Logger.Get().WriteError(ex);
-                return results;
-            }
-
+                return BuildEndpointNotFoundResults(descriptorDTOs, savePointInfoDTO.StubFileUUID);
+            }
+
+        }
+
+        /// <summary>
+        /// Builds one failed result per requested descriptor, in input order, for a save whose
+        /// catalog manager endpoint was not found. No catalog exists for these, so the catalog id
+        /// is Guid.Empty and the error message is always set.
+        /// </summary>
+        /// <param name="descriptorDTOs">The descriptors the caller asked to save.</param>
+        /// <param name="stubFile">The stub file name or UUID that identifies the source.</param>
+        /// <returns></returns>
+        private static List<CatalogSaveResultsDTO> BuildEndpointNotFoundResults(List<CatalogDescriptorDTO> descriptorDTOs, string stubFile)
+        {
+            return descriptorDTOs.ConvertAll<CatalogSaveResultsDTO>(
+                d => new CatalogSaveResultsDTO(Guid.Empty, d.PartitionIndex, ixleVanCommonStrings.EndpointNotFoundException, stubFile));
         }
 
         public void CancelCatalog(CatalogDiskInfoDTO diskInfoDTO)
